AdHocQuery binds each named parameter as exactly one value, so a statement such as "WHERE N IN (@ids)" cannot take a list whose length is known only at run time. Callers have to assemble the parameter names themselves. Please let a caller pass an array as the value and have "IN (@ids)" work for however many elements it holds, on Oracle and elsewhere. An empty array should still run, and the list then matches no rows, under NOT IN as well. Byte and character arrays must stay single values, and scalar parameters must behave as they do now.

Execute does two related things with a parameter. The scan over sqlCode rewrites every '@' to ':' on Oracle and leaves it as '@' otherwise, then moves one character on. Later the loop over namedParams creates one IDataParameter per pair, gives it the pair's First as its name with the same rewrite, and assigns Second as its value. Nothing in either step looks at what kind of value Second is.

That is fine for scalars and useless for lists. In "WHERE N IN (@ids)" with ids set to an int array holding 4, 7 and 9, the present lines produce "WHERE N IN (:ids)" on Oracle, and one parameter called ":ids" whose value is the whole array. A single placeholder stands for a single value in SQL, so the provider most likely rejects the array, and at best the statement does not mean what its author wanted.

A caller can work around this by generating "@ids0, @ids1, @ids2" and three matching pairs, but that repeats at every call site a job this class is already placed to do. It owns both the text rewrite and the binding, and a list parameter is exactly the case where those two have to agree on a set of names. So I want the expansion to live here, driven by the value the caller passes.

The constructors stay as they are. SqlBridgeManager builds these objects in three places and holds them as ICompiledQuery, and it should not need touching. Pairs already carry an object as their second half, so an array fits without a new overload or a separate list argument. A special marker in the SQL, perhaps a further ${...} key, is the other route the scan suggests, but the author would then have to declare in the text something the value already says.

The expansion emits only the comma separated names and leaves the parentheses to the author. "IN (@ids)" is what people write naturally, and it stays readable as ordinary SQL. With the same three values the new lines give "WHERE N IN (:ids_0, :ids_1, :ids_2)" on Oracle and the same text with '@' elsewhere, together with three parameters holding 4, 7 and 9. Both the text and the binding loop get the element names from one small helper, so the suffix cannot drift between them.

To expand, the scan has to know which parameter it is looking at, which it does not today because it only handles the marker character. I read the run of letters, digits and underscores after the '@' and look for a pair of that name whose value is a list. Reading the whole run matters: with a list called "@ids" and a scalar called "@idsOld", a prefix comparison would mangle the second one. If no list matches, the code appends the marker and advances by one, which is precisely the present behaviour, so a scalar reference or "@@ROWCOUNT" comes out as before.

The name comparison ignores case and any leading '@' or ':' on the pair's name. The prefix has to go because the name I read from the text has none. Ignoring case is a kindness: if "@IDS" in the text failed to match "@ids" in the pairs, the text would keep one placeholder while the binding produced several parameters, and the server's complaint would be confusing.

Not every array is a list. A byte array is the normal way to pass binary data, and a character array is a legitimate way to pass text, so both must continue to be bound whole. Everything else that derives from Array is treated as a list. I deliberately do not widen this to any IEnumerable: a string is enumerable too, and some providers give enumerable values a meaning of their own. Arrays are the narrow, predictable choice, and a caller with a List can call ToArray. It still has to be checked that no present caller relies on a provider accepting some other array type as one value, though I think that is improbable.

An empty array needs a decision, because "IN ()" is a syntax error. I substitute the literal NULL, so "N IN (@ids)" becomes "N IN (NULL)" with no parameter bound, and no row matches. The awkward side is NOT IN, which also matches nothing against NULL, whereas pure set logic would match everything. An empty subquery would get that right, but its column has a type of its own and can clash with the type on the left, and it needs different text per family. Throwing would push the check back onto every caller. For a DELETE with NOT IN, touching no rows is the safer mistake, so I accept it and state it in the comment by the field.

Generated names can in principle collide: a list "@ids" beside a scalar literally named "@ids_0" would bind two parameters with one name. I could search for a free suffix, but that would make the logged SQL harder to predict for a case nobody should write. A sentence by the field covers it. The scan also does not track quoting, so a list name after an '@' inside a string literal is expanded too; that is the same limit the '@' rewrite has now, and I extend its comment accordingly.

Parameter order deserves a thought, because some Oracle providers bind by position unless told otherwise. The elements are added at the place of their pair and in array order, which is the order of their names in the text, so pairs that follow the order of the text still line up after expansion. A list referenced twice gets the same names in both places, which is right when binding by name. Where binding is positional it falls short in the same way that a repeated scalar does today, so I leave that alone.

There are practical ceilings as well. Oracle limits a literal IN list to a thousand expressions in many versions, and SQL Server caps the number of parameters per command. I do not split long lists into several OR groups, since that would require understanding the expression on the left of IN, and this rewrite is meant to stay primitive. The database's own error is clear enough for those cases.

A test should use a fake command and look at CommandText and the parameter collection for both families. It should pin the three element case, a single element, the empty array giving NULL and no parameters, a byte array still bound as one value under its own name, and "@ids" next to "@idsOld". One more case with only scalars should show that text, names, values and order are as they are now.

@@ -2,7 +2,8 @@
  * Runs a raw SQL string after rewriting it for the target database family, binds its named
  * parameters, and then either passes each result row to a callback or runs the command as a
  * non-query. Execute first scans the text for '@' and '$' markers and builds the rewritten command
- * text, then adds one command parameter per name/value pair, with '@' in names turned into ':' on
+ * text, then adds one command parameter per name/value pair, or one per element when the value is
+ * an array standing for a list, with '@' in names turned into ':' on
  * Oracle. Rows reach the caller only through the callback; Execute itself returns null.
  */
 using System;
@@ -25,6 +26,11 @@
         private static readonly ILogger cLog = qwqhmi.semqkr("ic.db.sq");
 
 		private string sqlCode;
+        private const string cEmptyListSql = "NULL";
+
+        // A value that is an array (other than byte[] and char[]) is a list for "IN (@name)". Its
+        // elements are bound as @name_0, @name_1 and so on, so no other parameter may use those names.
+        // An empty list becomes NULL, which matches no row, neither with IN nor with NOT IN.
         private UsefulPair<string, object>[] namedParams;
         private CRecreateReaderCallback readRowCallback; // may be null, indicating that ExecuteNonQuery should be used
 		
@@ -49,6 +55,7 @@
             // A very primitive sanitizer is applied inside the SQL code:
             //    1. The '@' symbol (usual prefix for parameters in MSSql) is replaced by ':' for Oracle
             //    2. "COLLATE {COLLATE}" is replaced by "COLLATE <Oracle_default>" for Oracle
+            //    3. "@name" is replaced by "@name_0, @name_1, ..." if the value of that parameter is a list
 
             cLog.Debug("AdHocQuery:\n" + sqlCode);
             // Twice the source length is reserved because a ${COLLATE} placeholder can expand into
@@ -71,9 +78,21 @@
                     if (sqlCode[posColon] == '@')
                     {
                         // Every '@' in the text is rewritten, including one inside a string
-                        // literal, because the scan does not track quoting.
-                        sbCode.Append(pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle ? ':' : '@');
-                        posStart = posColon + 1;
+                        // literal, because the scan does not track quoting. The same holds for
+                        // the expansion of list parameters.
+                        char marker = pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle ? ':' : '@';
+                        string name = ReadParameterName(sqlCode, posColon + 1);
+                        Array listValues = FindListValues(name);
+                        if (listValues != null)
+                        {
+                            AppendListParameters(sbCode, marker + name, listValues.Length);
+                            posStart = posColon + 1 + name.Length;
+                        }
+                        else
+                        {
+                            sbCode.Append(marker);
+                            posStart = posColon + 1;
+                        }
                     }
                     else if (posColon + 1 < sqlCode.Length && sqlCode[posColon + 1] == '{' && sqlCode.IndexOf('}', posColon + 2) >= 0)
                     {
@@ -111,13 +130,20 @@
             command.CommandText = sqlCodePrepared;
             // Each pair's First is the parameter name and its Second is the bound value; the name
             // must use the same prefix as the text, since both get the same '@' to ':' rewrite on
-            // Oracle.
+            // Oracle. A list is bound element by element, in the order of the names in the text.
             foreach (var pair in namedParams)
             {
-                IDataParameter param = command.CreateParameter();
-                param.ParameterName = pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle ? pair.First.Replace("@", ":") : pair.First;
-                param.Value = pair.Second;
-                command.Parameters.Add(param);
+                string paramName = pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle ? pair.First.Replace("@", ":") : pair.First;
+                Array listValues = AsListValues(pair.Second);
+                if (listValues == null)
+                {
+                    AddParameter(command, paramName, pair.Second);
+                    continue;
+                }
+
+                int index = 0;
+                foreach (object item in listValues)
+                    AddParameter(command, GetListParameterName(paramName, index++), item);
             }
 
             if (readRowCallback != null)
@@ -136,6 +162,62 @@
             return null;
 	    }
 
+        private static void AddParameter(IDbCommand command, string name, object value)
+        {
+            IDataParameter param = command.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            command.Parameters.Add(param);
+        }
+
+        // Returns the value as an array if it stands for a list, otherwise null. Binary data and
+        // character buffers are single values.
+        private static Array AsListValues(object value)
+        {
+            if (value is byte[] || value is char[])
+                return null;
+            return value as Array;
+        }
+
+        // Finds the list bound to the given name (without prefix); null if there is no such list.
+        private Array FindListValues(string name)
+        {
+            foreach (var pair in namedParams)
+            {
+                Array values = AsListValues(pair.Second);
+                if (values != null && string.Equals(pair.First.TrimStart('@', ':'), name, StringComparison.OrdinalIgnoreCase))
+                    return values;
+            }
+            return null;
+        }
+
+        // Reads the letters, digits and underscores that start at the given position.
+        private static string ReadParameterName(string code, int posStart)
+        {
+            int posEnd = posStart;
+            while (posEnd < code.Length && (char.IsLetterOrDigit(code[posEnd]) || code[posEnd] == '_'))
+                posEnd++;
+            return code.Substring(posStart, posEnd - posStart);
+        }
+
+        private static string GetListParameterName(string name, int index)
+        {
+            return name + "_" + index;
+        }
+
+        private static void AppendListParameters(StringBuilder sbCode, string name, int count)
+        {
+            if (count == 0)
+                sbCode.Append(cEmptyListSql);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sbCode.Append(", ");
+                sbCode.Append(GetListParameterName(name, i));
+            }
+        }
+
 	    public IQueryParameters GetParameters()
         {
             throw IceNetException.ThrowNotImplemented(null, "AdHocQuery.GetParameters(): The method or operation is not implemented.");
